When the selected time zone of the average queue length report runs over midnight, for example 22:00 to 06:00, the report's time zone helpers give nonsense. No moment of the day counts as inside the zone, the zone ends before it begins, and its length in minutes is negative. Night shifts are an ordinary choice, so such zones should work: late evening and early morning both count as inside, the end falls on the day after the start, and the length is the real one. Zones within a single day, and no selected zone, must behave as they do now.

The four helpers that interpret the selected time zone all read it as a pair of offsets from midnight, Time1 for the start and Time2 for the end, and all silently assume that the end is the larger number. For a zone like 09:00 to 18:00 that holds. For 22:00 to 06:00 the start is 79200 seconds and the end is 21600, and three of the four then give a wrong answer.

IsAllowedByTimeZone shows it most plainly. It asks for currTime >= startTime && endTime >= currTime. When endTime is below startTime, no value can satisfy both halves. At 23:00 currTime is 82800, so the first half is true and the second false; at 02:00 it is 7200, and it is the other way round. Every moment is rejected, including the ones the zone exists to cover.

The window helpers go wrong in a different way. For any moment on 10 March, DateTimeBeginByTimeZone gives 10 March 22:00, which is right, but DateTimeEndByTimeZone gives 10 March 05:59:59. The range ends sixteen hours before it begins, so anything that uses the pair as a from and a to probably finds no data. MinutesByTimeZone subtracts the same two offsets and returns (21600 - 79200) / 60, which is -960, where the zone really lasts 480 minutes.

The cause is one missing rule: an end that is earlier than the start belongs to the following day. I want that rule stated once for the two helpers that do arithmetic with the end. A small private function, getZoneEndOffset, returns the end in seconds counted from the start of the day on which the zone opens, and adds SECONDS_IN_DAY when the end is below the start. For 22:00 to 06:00 it returns 108000. DateTimeEndByTimeZone then lands on 11 March 05:59:59, and MinutesByTimeZone returns (108000 - 79200) / 60, which is 480.

The membership check is better off with the raw offsets. I could shift currTime by a day and compare it with the extended end, but that form would also let midnight into a zone whose end is stored as a full 24 hours, and such a zone rejects midnight today unless it starts there. Branching is safer and easier to read: if the end is below the start, a moment is inside when it is at or after the start or at or before the end; otherwise the existing condition stands. With that, 23:00 and 02:00 are both accepted for the night zone, and 12:00 is still rejected because 43200 is neither at least 79200 nor at most 21600.

The window helpers need a decision about which day a night zone belongs to. Today DateTimeBeginByTimeZone depends only on the date it is given: it takes the start of that day and adds the zone's start. I keep that, so the window is the one that opens on the given day. The alternative is to look at the time of day and step back to the previous evening for a moment such as 02:00. That would move the beginning of a range whose first moment is midnight onto the day before the chosen period, which is a surprise I do not want to introduce.

The consequence deserves to be spelled out, because it is easy to trip over. Given 11 March 02:00, the pair describes the window from 11 March 22:00 to 12 March 05:59:59, not the one that 02:00 itself falls into. The two helpers at least agree with each other, since both work from the date alone, and a comment on each says whose window it is. Any code that walks a period day by day gets one complete night per day. Whether some subclass passes a reading's own timestamp and expects the surrounding window still has to be checked.

A zone that ends exactly at midnight is the other case worth working through. With 18:00 to 00:00 the end is 0, so DateTimeEndByTimeZone now gives 23:59:59 of the previous day and MinutesByTimeZone gives -1080. Under the new rule the end becomes 86400 seconds, so the window closes at 23:59:59 of the same day and the length is 360 minutes. The membership check accepts 18:00 onwards and also 00:00:00 itself, which matches its habit of treating the end as inclusive.

I deliberately leave two neighbouring oddities alone. The membership check includes the end second while the window stops one second earlier, and that difference exists for daytime zones too. A zone whose start and end are equal could mean a whole day or nothing at all; the code gives no hint, so I compare strictly and it keeps its length of 0 minutes and its single accepted second.

All four helpers repeat the same lookup: parse the identifier, then take the Single matching entry from _timeZones. Since I am going through each of them anyway, I move that into getSelectedTimeZone, so the methods show little but how they treat the bounds. It is called only after the empty check, so having no zone selected keeps its present results, and an identifier that matches nothing still fails in Single as before. DateTimeBeginByTimeZone also loses two locals it computes and never uses; its result does not change.

For compatibility, the signatures of the protected helpers stay as they are, including the intervalMin parameter that MinutesByTimeZone does not use. The plugin creates the report through its parameterless constructor, and nothing here affects that. The only differences a caller can notice are the three corrected results, and only when the end of the zone is earlier than its start.

A test should pin the night zone from 22:00 to 06:00: 23:00, 02:00 and both exact bounds accepted, 12:00 rejected, the window for 10 March ending on 11 March at 05:59:59, and 480 minutes. Beside it belong the zone ending at 00:00 and a daytime control. For 09:00 to 18:00, noon stays inside, 20:00 stays outside, the window closes at 17:59:59 on the same day and the length stays 540. The helpers are protected, so the test probably needs a small derived class that supplies its own _timeZones.

@@ -35,6 +35,7 @@
         private const string TIMEZONES_VIEWDATA_KEY = "TimeZones";
         private const string LOAD_REPORT_RSS_TEMPLATE_FILE_PATH = @"Templates.chart.rst";
         private const string LOAD_REPORT_TABLE_RSS_TEMPLATE_FILE_PATH = @"Templates.AverageQueueLengthReport.rst";
+        private const int SECONDS_IN_DAY = 24 * 60 * 60;
         protected IEnumerable<SimpleTimeZone> _timeZones;
 
         #region Properties
@@ -62,6 +63,23 @@
             return DisplayName;
         }
 
+        private SimpleTimeZone getSelectedTimeZone()
+        {
+            var tz = new Guid(TimeZone);
+            return _timeZones.Single(d => d.Id == tz);
+        }
+
+        /// <summary>
+        /// End of the zone in seconds, counted from the start of the day on which the zone opens.
+        /// A zone whose end is earlier than its start closes on the following day.
+        /// </summary>
+        private static int getZoneEndOffset(SimpleTimeZone zone)
+        {
+            var startTime = (int)zone.Time1.TotalSeconds;
+            var endTime = (int)zone.Time2.TotalSeconds;
+            return endTime < startTime ? endTime + SECONDS_IN_DAY : endTime;
+        }
+
         private IEnumerable<SelectListItem> selectTimeZones()
         {
             return new[] { new SelectListItem() { Value = string.Empty, Text = Resources.ApplyTimeZone, Selected = string.IsNullOrEmpty(TimeZone) }}
@@ -70,60 +88,56 @@
 
         protected bool IsAllowedByTimeZone(DateTime dateTime)
         {
-            Guid tz;
             if (string.IsNullOrEmpty(TimeZone))
                 return true;
-            tz = new Guid(TimeZone);
-            var tzObject = _timeZones.Single(d => d.Id == tz);
+
+            var tzObject = getSelectedTimeZone();
             var currTime = (int)dateTime.TimeOfDay.TotalSeconds;
             var startTime = (int)tzObject.Time1.TotalSeconds;
             var endTime = (int)tzObject.Time2.TotalSeconds;
-            bool result = currTime >= startTime && endTime >= currTime;
-            return result;
-        }
-
+
+            // The zone runs over midnight: late evening and early morning are both inside
+            if (endTime < startTime)
+                return currTime >= startTime || endTime >= currTime;
+
+            return currTime >= startTime && endTime >= currTime;
+        }
+
+        /// <summary>
+        /// Begin of the zone window that opens on the day of <paramref name="dateTime"/>
+        /// </summary>
         protected DateTime DateTimeBeginByTimeZone(DateTime dateTime)
         {
-            Guid tz;
             if (string.IsNullOrEmpty(TimeZone))
                 return dateTime;
 
-            tz = new Guid(TimeZone);
-
-            var tzObject = _timeZones.Single(d => d.Id == tz);
-            var startTime = (int)tzObject.Time1.TotalSeconds;
-            var currTime = (int)dateTime.TimeOfDay.TotalSeconds;
-            var endTime = (int)tzObject.Time2.TotalSeconds;
+            var startTime = (int)getSelectedTimeZone().Time1.TotalSeconds;
 
             return dateTime.GetStartOfDay().AddSeconds(startTime);
         }
 
+        /// <summary>
+        /// End of the zone window that opens on the day of <paramref name="dateTime"/>.
+        /// For a zone that runs over midnight it falls on the following day.
+        /// </summary>
         protected DateTime DateTimeEndByTimeZone(DateTime dateTime)
         {
-            Guid tz;
-
             if (string.IsNullOrEmpty(TimeZone))
                 return dateTime.GetEndOfDay();
-            tz = new Guid(TimeZone);
-
-            var tzObject = _timeZones.Single(d => d.Id == tz);
-            var startTime = (int)tzObject.Time1.TotalSeconds;
-            var currTime = (int)dateTime.TimeOfDay.TotalSeconds;
-            var endTime = (int)tzObject.Time2.TotalSeconds;
+
+            var endTime = getZoneEndOffset(getSelectedTimeZone());
 
             return dateTime.GetStartOfDay().AddSeconds(endTime).Subtract(TimeSpan.FromSeconds(1));
         }
 
         protected int MinutesByTimeZone(int intervalMin)
         {
-            Guid tz;
             if (string.IsNullOrEmpty(TimeZone))
                 return (int) TimeSpan.FromDays(1).TotalMinutes;
-            tz = new Guid(TimeZone);
-            var tzObject = _timeZones.Single(d => d.Id == tz);
+
+            var tzObject = getSelectedTimeZone();
             var startTime = (int)tzObject.Time1.TotalSeconds;
-            var endTime = (int)tzObject.Time2.TotalSeconds;
-            return (endTime - startTime) / 60;
+            return (getZoneEndOffset(tzObject) - startTime) / 60;
         }
 
         protected override void InitializeAdditionalViewData(AdditionalViewData data)
